Boss2 decides whether its path is blocked by checking one tile row, the one at its y position. It does the same when it looks for a new row. Its collision box is 64 units tall, while rows are 24. So a wall that only meets the upper or lower part of its body goes unnoticed. It can also pick a row where its centre is clear but the rest of its body sits inside walls. The dodge should consider every row the body covers, both when it checks ahead and when it judges a candidate row.

Today the obstacle probe in Update takes one column, 256 units ahead of the boss in 32-unit tiles. It takes one row, position.Y divided by 24. It then asks Level.GetCollision whether that single tile is passable. The candidate search does the same with one tile per candidate row. Each of the rows 12 up, 6 up, 6 down and 12 down is accepted if its index is above 8, it is inside the tile array's height, and that one tile at column x is Passable.

The constructor sets collisionLocalBounds to 192 by 64. A 64-unit body spans parts of three or four 24-unit rows, depending on where it sits. The single-row test is therefore narrower than the thing it protects. That is the real gap. The boss only dodges walls that cross the exact row of its centre. It also settles into rows whose neighbouring rows, which its body still covers, may be solid.

The shifting logic treats position.Y as a point that lands on a row's top edge, since yDestination is GetBounds(...).Top. The draw code probably treats position as the centre of the frame. So I take the body as centred on position.Y, extending half of collisionLocalBounds.Height above and below it. That reads the height from the field the constructor already sets, rather than repeating 64, so the two cannot drift apart.

I split the work into two small private helpers. getBodyRows turns a centre y into the first and last row covered. The top row is the floor of (centerY - halfHeight) / 24. The bottom row is the floor of (centerY + halfHeight - 1) / 24. The minus one keeps a body whose lower edge lies exactly on a row boundary from also claiming the row below. I use Math.Floor instead of an int cast so that a centre above y 0 still maps to negative rows instead of rounding toward zero. That needs using System. rowsPassable walks those rows in one column through Level.GetCollision and stops at the first one that is not Passable.

Here is a worked example. Take the case the old comment used: x 700 and y 240. The column is still 956 / 32 = 29. The old probe checks only row 10. The new one covers y 208 to 271, which is rows 208/24 = 8 through 271/24 = 11, so rows 8, 9, 10 and 11. Suppose row 11 at column 29 is solid and row 10 is open. The old code sees nothing and drives the lower part of the boss through the wall. With collisions disabled by the empty handleCollisions override, nothing else stops it. The new code reports the column blocked and starts the search.

Next, a candidate under the new rule, with the same y 240 and centre row 10. The candidates are -2, 4, 16 and 22. The first two still fail the above-8 test, which I keep exactly as it is. For row 16 the destination is the tile's top edge, probably 384. The body there covers 352 to 415, which is rows 14 to 17. The old code accepted row 16 if that single tile was open. The new code requires rows 14, 15, 16 and 17 to be open at column 29.

I keep the existing ys[i] > 8 and ys[i] < height tests as an early skip. They protect the Tiles index and GetBounds call, and the limit at row 8 means what it meant before. On top of that, a candidate now also needs its body rows to lie inside the array, top at least 0 and bottom below GetLength(1). That way the search never asks GetCollision for rows outside the grid and never treats such rows as a valid landing place.

For the probe I deliberately add no bounds rejection. The old probe already passed an unchecked y to GetCollision, so GetCollision probably copes with rows out of range. Rejecting them would make a boss whose body hangs past the grid's edge see a permanent wall and keep searching. Passing the covered rows straight to GetCollision keeps the probe as forgiving at the edges as it is now.

The marked tile is the same as before. Once a candidate passes, the tile at column x in the chosen row becomes Breakable, and the boss slides to that row's top. Only the acceptance test gets stricter. I compute the destination once and reuse it for the body rows and yDestination, so both always agree. Rectangle.Top is an int, and assigning it to the float keeps the same value as today.

I considered building the row list straight into ys, or scanning every row between the current one and the target. The first would change the order and the 6/12 spacing that the boss's pattern depends on. The second would be a behaviour change nobody asked for, since the boss passes through tiles while it slides anyway. The candidate order and the first-wins rule stay. Only what "passable" means for a candidate changes. The header comment and the two inline comments now describe the body-wide test, and the worked example uses the new row span.

A test should place the boss with a solid tile only in the row just below its centre row in the probed column, and assert that shifting starts. Today it would not. A second case should leave the candidate row's own tile open but block the row above it, and assert that the boss passes over that candidate and takes the next one, or stays put if none fits. A third should check that a candidate whose body would reach past the last row is rejected without an index error.

Nothing callers rely on changes. The constructor signature, the fixed x of 700, the HP bookkeeping, the timers and DoAttack stay as they are. The level still creates the boss the same way and finds it by type.

@@ -1,11 +1,14 @@
 /*
  * Runs a boss that is placed at x 700 and drifts right at 250 units per second. It drops a time
  * bomb every 2 seconds and fires a gun volley every 3.5 seconds, and the volley widens with
- * GameState.NumberOfGuns. When the tile ahead of it is not passable, it looks for an open row 6 or
- * 12 tiles above or below. It marks that tile breakable and slides vertically to it through
- * moveToward. Its hit points are added to the level's shared boss meter totals, and an empty
+ * GameState.NumberOfGuns. When any tile ahead of it in the rows its body covers (collision height,
+ * centred on its y) is not passable, it looks for a row 6 or 12 tiles above or below where the whole
+ * body fits inside the tile array and every covered tile is open. It marks that row's tile breakable
+ * and slides vertically to it through moveToward. Its hit points are added to the level's shared
+ * boss meter totals, and an empty
  * override turns off tile collision.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -40,6 +43,33 @@
 		protected override void handleCollisions()
 		{
 
+		}
+
+		/// <summary>
+		/// Finds the first and last 24-unit tile rows covered by the boss's collision height when
+		/// its centre sits at centerY. Floor keeps rows correct above y 0, where a plain cast would
+		/// round toward zero.
+		/// </summary>
+		void getBodyRows(float centerY, out int topRow, out int bottomRow)
+		{
+			float halfHeight = collisionLocalBounds.Height / 2.0f;
+			topRow = (int)Math.Floor((centerY - halfHeight) / 24.0f);
+			bottomRow = (int)Math.Floor((centerY + halfHeight - 1.0f) / 24.0f);
+		}
+
+		/// <summary>
+		/// True when every row from topRow to bottomRow is passable in the given column.
+		/// </summary>
+		bool rowsPassable(int column, int topRow, int bottomRow)
+		{
+			for (int row = topRow; row <= bottomRow; row++)
+			{
+				if (Level.GetCollision(column, row) != TileCollision.Passable)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void DoAttack()
@@ -105,27 +135,40 @@
 
 			position.X += 250.0f * dt;
 
-			// Probes the tile column 256 units ahead in 32-unit tiles and the row at its y in
-			// 24-unit rows. For example, x 700 and y 240 give column 956 / 32 = 29 and row 10.
+			// Probes the tile column 256 units ahead in 32-unit tiles against every 24-unit row the
+			// body covers, centred on its y. For example, x 700 and y 240 give column 956 / 32 = 29,
+			// centre row 10 and, with a 64-unit body spanning y 208 to 271, rows 8 to 11.
 			int x = (int)((position.X + 256.0f) / 32);
 			int y = (int)(position.Y / 24);
-			if (!shifting && Level.GetCollision(x, y) != TileCollision.Passable)
+			int bodyTop, bodyBottom;
+			getBodyRows(position.Y, out bodyTop, out bodyBottom);
+			if (!shifting && !rowsPassable(x, bodyTop, bodyBottom))
 			{
-				// Candidates are tried in this order: 12 up, 6 up, 6 down, 12 down. The first
-				// passable one wins.
+				// Candidates are tried in this order: 12 up, 6 up, 6 down, 12 down. The first one
+				// where the whole body fits in open tiles wins.
 				int[] ys = { y - 12, y - 6, y + 6, y + 12 };
 
 				for (int i = 0; i < ys.Length; i++)
 				{
-					// A row is taken only if its index is above 8 and inside the tile array's
+					// A row is considered only if its index is above 8 and inside the tile array's
 					// height.
-					if (ys[i] > 8 && ys[i] < Level.Tiles.GetLength(1) && Level.GetCollision(x, ys[i]) == TileCollision.Passable)
+					if (ys[i] <= 8 || ys[i] >= Level.Tiles.GetLength(1))
+					{
+						continue;
+					}
+
+					// With its centre on the row's top edge, every row the body would cover must
+					// lie inside the tile array and be passable.
+					float destination = Level.GetBounds(x, ys[i]).Top;
+					int topRow, bottomRow;
+					getBodyRows(destination, out topRow, out bottomRow);
+					if (topRow >= 0 && bottomRow < Level.Tiles.GetLength(1) && rowsPassable(x, topRow, bottomRow))
 					{
 						shifting = true;
-						// The chosen open tile is switched to Breakable before the boss moves
-						// there.
+						// The chosen row's open tile is switched to Breakable before the boss
+						// moves there.
 						Level.Tiles[x, ys[i]].Collision = TileCollision.Breakable;
-						yDestination = Level.GetBounds(x, ys[i]).Top;
+						yDestination = destination;
 						break;
 					}
 				}
